A block that is told to close while it is still opening jumps to the fully open position before it slides back, and one told to open while closing snaps shut first. The wobble tilt left by an interrupted opening also stays until the close ends. Open and Close should carry on smoothly from wherever the block's mesh currently is, taking only the matching share of the configured duration, and any leftover tilt should fade out while closing. Asking for a pose the block already holds should leave it at rest instead of replaying the slide. Setup and LockIn still put the mesh in the closed pose.

Both animations assume they always start from the opposite end. OpenAsync begins with a local progress of 0 and interpolates the gap from closedDistance to openDistance, while CloseAsync begins with its own progress of 0 and interpolates from openDistance to closedDistance. Neither looks at where the mesh actually is, so each is only right when the previous one ran to its end.

That assumption breaks because Open cancels whatever is running before it starts its coroutine, and its comment says so: it exists to keep two animations from writing the position at once. Cancelling is right, but the progress of the cancelled animation is a local variable and dies with it. The next animation cannot know that the mesh stopped halfway. The box controller calls both Open and Close on its blocks, so a quick change of mind there probably reaches this case.

A concrete case shows the jump. Suppose closedDistance is 0.001, openDistance is 0.005 and closeDuration is 0.25, and Close arrives when the opening has reached a progress of 0.5. The gap is then 0.003. With a first frame of 0.025 s, CloseAsync moves its progress to 0.1 and sets the gap to 0.0046, so a block that is asked to close first leaps outward. Carrying on from the halfway point, the same frame should give 0.4 of the way open, a gap of 0.0026, and the whole close should need about 0.125 s.

The other direction is as visible. If a close is interrupted with the mesh still 0.6 of the way open, the gap is 0.0034. With an openDuration of 0.75 and a frame of 0.015 s, OpenAsync sets its progress to 0.02 and the gap to 0.00108, which looks like a snap shut before the slide outward. Starting from 0.6, that frame should lead to 0.62 and a gap of 0.00348, with roughly 0.3 s of opening in total.

What is missing is one piece of state that outlives a coroutine. I add a private float called openness, where 0 is the closed pose and 1 the open one, and let both coroutines move it in opposite directions. A small private method, SetOpenness, clamps the value, stores it and places the mesh from it. Since every position write goes through that method, the stored value and the visible position cannot drift apart.

I could instead read the mesh's localPosition back and work out the gap from it. That means projecting onto direction and dividing by the difference between the two distances, which fails if someone sets them equal in the inspector. I could also let each coroutine interpolate from its current gap over its full duration, but then a block that is nearly closed would creep through the last bit for the whole closeDuration. Moving a shared fraction at a constant rate keeps the speed the same whether or not the slide was interrupted.

The tilt needs care too. OpenAsync picks a random rotation of up to 1.5 degrees per axis and clears it only after its loop, so an interrupted opening leaves the mesh tilted. CloseAsync today resets the rotation only at the end, which means it slides crooked and then straightens in one frame. I record the rotation and openness at the start of the close and blend toward identity by the ratio of current to starting openness. In the example above, the first frame keeps 0.8 of the tilt, and it reaches zero together with the slide.

That ratio is safe because the loop body runs only while openness is above 0, so the starting value it divides by is positive. A close from the fully open pose starts with an identity rotation, since a finished opening clears the tilt, and blending identity with identity changes nothing. A normal close therefore still looks the way it does now, and a full opening still takes roughly openDuration with the same wobble interval.

One behaviour changes on purpose. Calling Close on a closed block currently throws the mesh out to the open distance and slides it back, and calling Open on an open one does the reverse. With shared state the loops are skipped and the block simply stays put, with its final pose and identity rotation applied again. I think replaying a slide to a pose already held is part of the same fault, but it is something a caller can notice.

The places that move the mesh without animating have to update the state as well. Setup and LockIn both put it in the closed pose, so they go through SetOpenness with 0; otherwise a block that was open and then set up again would jump straight to the open pose on Open instead of sliding. If Setup happens while an opening is still running, that opening now continues from the closed pose instead of returning to its old progress on the next frame. That seems the sensible reading of a fresh setup. LockIn already stops coroutines first, so nothing moves the mesh afterwards.

I keep an explicit final SetOpenness after each loop even though the clamp normally lands exactly on 0 or 1. Both durations are divisors, and a zero duration combined with a zero frame time yields a value that is not a number. The loop comparison fails on it and exits, and the final call then replaces it. Without that, the bad value would stay in the field and spoil every later slide, which a local progress could not do.

A play mode test should pin the interruption itself: start Open, wait part of openDuration, record the mesh's localPosition, call Close, and check that the gap never grows from there and ends at closedDistance with identity rotation. The mirrored case should check that the gap never shrinks. Two more are worth having: Open on an already open block leaves the position unchanged, and Setup after a finished opening followed by Open slides the full distance again.

@@ -1,7 +1,8 @@
 /*
  * Drives one block: Setup places its mesh child just inside the block along a direction, Open and
  * Close slide that mesh outward or back in coroutines, with a small random wobble while opening,
- * and LockIn parents the block to a root and strips its interaction components. While held, the
+ * and LockIn parents the block to a root and strips its interaction components. Each slide starts
+ * from wherever the mesh is, so Open and Close can interrupt each other. While held, the
  * block's rotation is recorded every LateUpdate, and on attach that rotation is restored and
  * snapped to right angles. Awake must fill grabbable and attachable before OnEnable subscribes to
  * their events.
@@ -30,6 +31,9 @@
 	private GrabbableItem grabbable;
 	private AttachableItem attachable;
 	private Quaternion prevRot;
+	// How far the mesh has slid out: 0 is the closed pose, 1 the open one. It outlives the
+	// coroutines, so an interrupted slide can be picked up by the next one.
+	private float openness;
 
 	private void Awake()
 	{
@@ -56,8 +60,16 @@
 		meshFilter.sharedMesh = mesh;
 		// The offset is -HALF_SIZE plus the gap along direction, so with the default 0.001 gap the
 		// mesh sits at direction × -0.049.
-		meshFilter.transform.localPosition = direction * (-HALF_SIZE + closedDistance);
+		SetOpenness(0f);
 		GetComponent<HighlightableMeshController>().ForceRefreshMeshes(true);
+	}
+
+	// Every move of the mesh goes through here, so openness always matches its position.
+	private void SetOpenness(float value)
+	{
+		openness = Mathf.Clamp01(value);
+		float distance = Mathf.Lerp(closedDistance, openDistance, openness);
+		meshFilter.transform.localPosition = direction * (-HALF_SIZE + distance);
 	}
 
 	public void BecomeIndependent(Vector3 splitVelocity)
@@ -70,7 +82,8 @@
 	public void Open()
 	{
 		// Cancelling a running open or close first keeps two animations from writing the mesh
-		// position at once.
+		// position at once. The cancelled one leaves openness where it got to, and the new one
+		// carries on from there.
 		StopAllCoroutines();
 		StartCoroutine(OpenAsync());
 	}
@@ -78,16 +91,14 @@
 	IEnumerator OpenAsync()
 	{
 		Transform meshTransform = meshFilter.transform;
-		float progress = 0;
 		float jitterBuffer = 0;
-		while (progress < 1)
+		while (openness < 1)
 		{
-			// Progress grows by frame time over openDuration, so with 0.75 s it passes 1 after
-			// roughly 0.75 s; the last frame can overshoot, which is why the exact open pose is
-			// set after the loop.
-			progress += Time.deltaTime / openDuration;
+			// Openness grows by frame time over openDuration, so with 0.75 s a full opening takes
+			// roughly 0.75 s and one that starts partway only the remaining share of it. The last
+			// frame can overshoot, which SetOpenness clamps.
+			SetOpenness(openness + Time.deltaTime / openDuration);
 			jitterBuffer += Time.deltaTime;
-			meshTransform.localPosition = direction * (-HALF_SIZE + Mathf.Lerp(closedDistance, openDistance, progress));
 			// Comparing against HALF_SIZE means a new tilt of up to 1.5 degrees per axis is picked
 			// about every 0.05 s of frame time.
 			if (jitterBuffer >= HALF_SIZE)
@@ -97,7 +108,8 @@
 			}
 			yield return null;
 		}
-		meshTransform.localPosition = direction * (-HALF_SIZE + openDistance);
+		// Also replaces the NaN that a zero duration gives on a frame of zero length.
+		SetOpenness(1f);
 		// Clears the last random tilt left by opening.
 		meshTransform.localRotation = Quaternion.identity;
 		yield break;
@@ -112,14 +124,19 @@
 	IEnumerator CloseAsync()
 	{
 		Transform meshTransform = meshFilter.transform;
-		float progress = 0;
-		while (progress < 1)
+		// An interrupted opening can leave the mesh tilted, so the tilt fades out in step with the
+		// slide instead of vanishing at the end.
+		Quaternion startRotation = meshTransform.localRotation;
+		float startOpenness = openness;
+		while (openness > 0)
 		{
-			progress += Time.deltaTime / closeDuration;
-			meshTransform.localPosition = direction * (-HALF_SIZE + Mathf.Lerp(openDistance, closedDistance, progress));
+			SetOpenness(openness - Time.deltaTime / closeDuration);
+			// The loop only runs when startOpenness is above 0, so the division is safe.
+			float tiltLeft = openness / startOpenness;
+			meshTransform.localRotation = Quaternion.Slerp(Quaternion.identity, startRotation, tiltLeft);
 			yield return null;
 		}
-		meshTransform.localPosition = direction * (-HALF_SIZE + closedDistance);
+		SetOpenness(0f);
 		meshTransform.localRotation = Quaternion.identity;
 		yield break;
 	}
@@ -130,7 +147,7 @@
 		// Passing true keeps the block's world pose while reparenting.
 		transform.SetParent(rootTransform, true);
 		Transform meshTransform = meshFilter.transform;
-		meshTransform.localPosition = direction * (-HALF_SIZE + closedDistance);
+		SetOpenness(0f);
 		meshTransform.localRotation = Quaternion.identity;
 		Destroy(grabbable);
 		Destroy(attachable);
